The data object helper can only create one object per call, and each call takes and releases the container's write lock. Simulation code that needs several objects of one type must loop, so other code can get at the container between two of them, and a missing constructor or null name may only surface halfway through. Callers should be able to hand over a list of names, with or without a type name, and get the objects back in that order, all created under one write lock. Unusable names must be refused before the lock is taken, and an empty list should give an empty result. Creating a single object must behave as it does now.

GenerateDataObject does three jobs in one body for exactly one name. It builds the constructor arguments, looks up the constructor for their runtime types, and then takes context.ContainerWriteLock around a single Invoke. The lock is released as soon as that one object exists. Nothing in the method can be reused for a second name without going through the whole sequence again, lock included.

For one object that is fine. For a group it is awkward, because the using block is the unit of consistency and it only ever covers one constructor call. Between two calls the container is unlocked while the group is half built, and another writer can probably get in there. A caller could try to hold its own outer lock around a loop, but whether ContainerWriteLock may be taken again while already held would have to be checked, and this class exists precisely so that callers need not deal with such details.

Take the names "a", "b" and "c" with no type name. Today that means three calls, each building a two-element array of name and container, each finding the constructor, and each entering and leaving the write lock: three lock periods with two gaps. With the new method there is one call, three argument arrays are prepared first, and the lock is entered once with three Invoke calls inside it. The returned list holds the objects for "a", "b" and "c" in that order.

The second benefit is when failures appear. Suppose the names are "a", null and "c". In a loop over the present method, "a" is constructed, and then the null makes Type.GetTypeArray throw, leaving one object behind. I want the preparation for every name to finish before the lock is requested, so the same null throws from the same place but nothing has been constructed yet. A type without a suitable constructor likewise ends in the existing MissingMethodException before any locking, just as it does for one object now.

I prefer splitting the body to writing a second, parallel version of it. The choice between two, three and four arguments is a subtle rule, driven by an empty type name and a null initial value, and two copies of it would drift apart. So the argument choice becomes one private method and the constructor lookup another, with their statements and comments kept as they are. The group method calls both, and the single-object method becomes a group of one and returns element zero.

That last step needs care, since both existing uses I know of, one creating import options and one creating a result file object, go through the single-object path. The order of events has to stay the same: arguments, lookup, a possible MissingMethodException, then the lock, then the constructor call. With a one-element array the loop runs once and does exactly that. A null type name still fails on typeName.Equals, and a constructor's own exception still arrives as a TargetInvocationException, because Invoke is called in the same way under the same lock.

The lookup could be done once for the whole group, because the argument types do not vary between non-null names. I still do it per name. The lookup is where a null name gets refused, so skipping it for later names would let a null slip through to a constructor and make a group behave differently from single calls. The cost is a little repeated reflection outside the lock, which seems a fair price for a single rule.

The names arrive as an IEnumerable of string, so they may come from a lazy query. Walking them before the lock means the caller's own code never runs while the container is held, and the sequence is enumerated only once. If it turns out to be empty, no constructor has been found and the method returns an empty list without asking for a lock at all. I use that null constructor as the test, since FindConstructor never returns null.

There is one thing I deliberately do not promise. If the constructor for the third name throws, the first two objects already exist and, since constructing places them in the container, they stay there. Rolling back would need a way to take objects out again, and nothing in this method does that today, so the documentation says so plainly. I also leave the initial value out of the public group methods: one value handed to every object would be one shared instance, which is easy to misuse.

Tests should use a context that counts write locks. Three names should give one lock and three objects in order, both with a type name and without. An empty list should give an empty result and no lock, and a null in the middle should throw with no lock and no object constructed. For the single-object methods, the tests should pin the two-, three- and four-argument constructor choices, the exception for a missing constructor, and the wrapped exception from a throwing one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel.DataObjects;
 using System.Reflection;
@@ -57,10 +58,46 @@
             return GenerateDataObject<ObjectType>(context, typeName, name, container, initialValue);
         }
 
+        /// <summary>
+        /// Used to create several DataObjects under a single write lock of the container
+        /// </summary>
+        /// <typeparam name="ObjectType">Type of the objects to generate (must be a DataObject)</typeparam>
+        /// <param name="context">Context in which to generate the objects</param>
+        /// <param name="names">Names of the objects, one object is generated for each</param>
+        /// <param name="container">Container in which to place them</param>
+        /// <returns>Objects generated, in the order of names</returns>
+        /// <remarks>If a constructor throws, the objects generated before it are not removed</remarks>
+        public static IList<ObjectType> CreateDataObjects<ObjectType>(IFullContext context,
+            IEnumerable<string> names, DataObjectContainer container) where ObjectType : DataObject
+        {
+            return GenerateDataObjects<ObjectType>(context, "", names, container, null);
+        }
+
+        /// <summary>
+        /// Used to create several DataObjects under a single write lock of the container
+        /// </summary>
+        /// <typeparam name="ObjectType">Type of the objects to generate (must be a DataObject)</typeparam>
+        /// <param name="context">Context in which to generate the objects</param>
+        /// <param name="typeName">The type of object to generate, resource defined</param>
+        /// <param name="names">Names of the objects, one object is generated for each</param>
+        /// <param name="container">Container in which to place them</param>
+        /// <returns>Objects generated, in the order of names</returns>
+        /// <remarks>If a constructor throws, the objects generated before it are not removed</remarks>
+        public static IList<ObjectType> CreateDataObjects<ObjectType>(IFullContext context, string typeName,
+            IEnumerable<string> names, DataObjectContainer container) where ObjectType : DataObject
+        {
+            return GenerateDataObjects<ObjectType>(context, typeName, names, container, null);
+        }
+
         private static ObjectType GenerateDataObject<ObjectType>(IFullContext context, string typeName, string name,
             DataObjectContainer container, object initialValue) where ObjectType : DataObject
         {
-            var t = typeof (ObjectType);
+            return GenerateDataObjects<ObjectType>(context, typeName, new[] {name}, container, initialValue)[0];
+        }
+
+        private static object[] GetConstructorArguments(string typeName, string name,
+            DataObjectContainer container, object initialValue)
+        {
             object[] obParams = null;
             // The constructor is chosen by argument count: the empty type name gives 2 arguments,
             // no initial value gives 3, and otherwise 4. A non-empty type name is therefore needed
@@ -71,22 +108,47 @@
                 obParams = new object[] {typeName, name, container};
             else
                 obParams = new[] {typeName, name, container, initialValue};
+            return obParams;
+        }
+
+        private static ConstructorInfo FindConstructor(Type t, object[] obParams)
+        {
             // Argument types come from the runtime values, so null values throw in GetTypeArray.
             // The match is exact, so ObjectType needs a public constructor with exactly those
             // runtime types, or this returns null.
             var constructors = t.GetConstructor(Type.GetTypeArray(obParams));
             if (constructors == null)
                 throw new MissingMethodException(t.FullName, ".ctor");
-            ObjectType newObject;
+            return constructors;
+        }
+
+        private static IList<ObjectType> GenerateDataObjects<ObjectType>(IFullContext context, string typeName,
+            IEnumerable<string> names, DataObjectContainer container, object initialValue) where ObjectType : DataObject
+        {
+            var argumentSets = new List<object[]>();
+            ConstructorInfo constructor = null;
+            // All names are read and checked before the lock is taken, so that an unusable one
+            // is refused before any object is constructed.
+            foreach (var name in names)
+            {
+                var obParams = GetConstructorArguments(typeName, name, container, initialValue);
+                constructor = FindConstructor(typeof (ObjectType), obParams);
+                argumentSets.Add(obParams);
+            }
+            var newObjects = new List<ObjectType>();
+            // Only an empty list of names leaves the constructor unset.
+            if (constructor == null)
+                return newObjects;
             // The constructor runs under the container's write lock, because constructing the
             // object places it in the container.
             using (context.ContainerWriteLock(container.ContainerReference))
             {
                 // Any exception thrown by the constructor surfaces wrapped in a
                 // TargetInvocationException.
-                newObject = (ObjectType) constructors.Invoke(obParams);
+                foreach (var obParams in argumentSets)
+                    newObjects.Add((ObjectType) constructor.Invoke(obParams));
             }
-            return newObject;
+            return newObjects;
         }
     }
 }
